Playback gets stuck when the list a track was picked from holds the same file or article more than once. After the second copy plays, "next" goes back to whatever follows the first copy, so the player circles through the same few tracks and never reaches the rest. "Previous" from a later copy skips everything between the copies. Next and previous should walk the list in order, treating each place as its own track, and stop at the ends. An item picked by the user should still start from its first place, and lists that change during playback must keep working.

The trouble sits in how an item finds its neighbours. `ArticleAudio` and `FileAudio` each keep the item and the list, but not where in the list the item came from. Every call to their private `Step` works the position out again, with `FindIndex` on `MessageID` for articles and `IndexOf` on the path for files. Both return the first match, and the comment on the file version even says that a path listed twice steps from its first place. For the item a user clicks, that is a reasonable guess. For an item reached by stepping, it throws away something the code knew a moment earlier.

Take a list of files A.mp3, B.mp3, A.mp3, C.mp3 and start from A.mp3. `IndexOf` gives 0, and `Neighbour` looks at index 1 and returns B.mp3. From B.mp3 the index is 1, and the scan returns the entry at index 2, which is A.mp3 again. The new `FileAudio` holds only the path, so its next step asks `IndexOf` again, gets 0 and returns B.mp3. From there it alternates between A.mp3 and B.mp3 for ever, and C.mp3 is never reached.

Two equal entries side by side are worse. With A.mp3, A.mp3, B.mp3, the step from index 0 finds A.mp3 at index 1, which then resolves to 0 and finds index 1 again, so it never leaves A.mp3. Going backwards fails differently. In the first list, previous from C.mp3 looks at index 2 and gives A.mp3, but that item resolves to 0 and has no previous, so B.mp3 is skipped.

This matters because the player thread asks an item for `GetNext` to carry on by itself, so a loop here is one the listener has to break by hand. The download history hands over all its files as the list, and a file downloaded twice probably appears there twice. Repeated entries are therefore an ordinary input rather than an abuse of the factories.

The cause is the lost position, so the remedy is to carry it. I want one small type that holds an item, its list and its place, and that knows how to step. `Track<T>` does that. It takes over the scanning that `Neighbour` does today, and each successful scan returns a new `Track<T>` that remembers the index it stopped at. `ArticleAudio` and `FileAudio` are then built around a track instead of around a loose item and list.

A tempting alternative is to strip repeated entries from the list when an item is created. That ends the loop, but it changes the order the user sees being played, costs a copy of the list for each item, and cuts the link to the caller's list, which today is read afresh on every step. Another is to add an index parameter to both constructors and leave the lookup in each `Step`. That works, but the logic for a remembered place is more than one line, and I would be writing it twice, once for articles and once for files.

The remembered index cannot simply be trusted. The list is the caller's own object, held by reference, and entries may come or go while a track plays. The present lookup copes with that because it searches every time, and I must not lose it. So `Locate` first checks whether the remembered place still holds the item, and if not, it searches outwards from there, one place further on each side at a time. If the item has gone altogether, the result is -1 and there is no neighbour, just as now.

The order within that outward search deserves a choice. Suppose the second A.mp3 was reached at index 2 and a new file X.mp3 is then put at the front, giving X.mp3, A.mp3, B.mp3, A.mp3, C.mp3. Index 2 now holds B.mp3, and there is a copy of A.mp3 at distance one on both sides, at 1 and at 3. I let the later one win, so the track resolves to 3 and next is C.mp3. Preferring the earlier one would send playback back to B.mp3, a small version of the same fault.

If the front entry is removed instead, the list is B.mp3, A.mp3, C.mp3 and index 2 holds C.mp3. Index 3 is past the end, index 1 matches, and next is again C.mp3. The search therefore has to check both bounds separately, because a shrunken list can leave the remembered index outside it. This is still a best guess: when a list with close repeats shifts by several places, the nearest copy may be the wrong one. No key in the list could settle that, and the walk still goes on from a real entry.

An item picked by a caller has no known place, since the factories receive only the item and the list. For those I keep the first match, so `FromFile` and `FromArticle` start where they start today and their signatures stay as they are. A private constructor sets the index for tracks found by scanning, and the public one marks it as unknown. The null list keeps its meaning too: `Locate` answers -1 for it, and the item has neither a previous nor a next track.

The file group needs a matching adjustment, because its `First` builds an `ArticleAudio` from what `Neighbour` returns when started at index -1. I give `Track<T>` a static `First` that scans from the same starting point, so the group's first article arrives with its place already known. A missing list or one without audio still gives null. The group goes on passing itself as parent, and `ArticleAudio.Step` passes that parent to each new track, so the link between tracks and their group survives stepping.

Matching stays with the two item classes. They hand `Step` a predicate, comparing `MessageID` for articles and the path for files, along with `AudioPlayerUtil.IsAudioFile` for the scan. I use `System.Predicate<T>` for both, as `Neighbour` already does, which avoids another delegate type and any further using line. For lists without repeats every result is the same as before: A.mp3, notes.txt, B.mp3 still goes from A.mp3 to B.mp3 and then to null.

One thing outside this change needs a look. The player compares items with `Contains`, and two equal entries in a row are probably the same item by that measure. Whether the player then restarts the track or treats it as already playing still has to be checked. Nothing new arises there, since the present code already hands it A.mp3 after A.mp3 in the side-by-side case.

Tests should pin the walk as a whole and not only one step. For A.mp3, B.mp3, A.mp3, C.mp3, next should yield B, A, C and then null, and previous from C.mp3 should yield A, B, A and then null. The same walk belongs in a test for articles that repeat a `MessageID`, and one for a file group whose article list repeats an entry. Further cases are the side-by-side pair, an entry inserted at the front, one removed from the front, the playing item itself removed, and a null list. The comments that describe the old lookup, including the one at the top, have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns an article, a local file or a file group into one playable item type, built only through
  * the From factories, which return null for a null source. Each item reports the local file or the
- * article to stream, its title, and its neighbouring tracks. Next and previous are found by
- * locating the item in the list it came with and scanning with Neighbour for the nearest audio
- * entry, skipping the rest. A file group plays as its first audio article, and the tracks it hands
+ * article to stream, its title, and its neighbouring tracks. Next and previous are found by Track,
+ * which scans the list the item came with for the nearest audio entry, skipping the rest. A track
+ * reached by stepping remembers its place, so a list that holds the same entry more than once is
+ * still walked from end to end. A file group plays as its first audio article, and the tracks it hands
  * out keep a link back to it so Contains can match them to the group.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         public static AudioPlayerObject FromArticle(Article article, List<Article> list) {
             // A null list is allowed; such an item then has no previous or next track.
-            return article == null ? null : new ArticleAudio(article, list, null);
+            // An article listed more than once starts from its first place.
+            return article == null ? null : new ArticleAudio(new Track<Article>(article, list), null);
         }
 
         public static AudioPlayerObject FromFile(string file) {
@@ -30,7 +32,8 @@
         }
 
         public static AudioPlayerObject FromFile(string file, List<string> list) {
-            return file == null ? null : new FileAudio(file, list);
+            // A file listed more than once starts from its first place.
+            return file == null ? null : new FileAudio(new Track<string>(file, list));
         }
 
         public static AudioPlayerObject FromFilegroup(Filegroup filegroup) {
@@ -62,38 +65,111 @@
 
         public abstract Article GetArticle();
 
+        /// <summary>
+        /// The next audio entry of the list, or null when none is known. An entry that is listed
+        /// more than once is a track at each of its places.
+        /// </summary>
         public abstract AudioPlayerObject GetNext();
 
+        /// <summary>
+        /// The previous audio entry of the list, found in the same way as the next one.
+        /// </summary>
         public abstract AudioPlayerObject GetPrevious();
 
         public abstract string GetTitle();
 
         /// <summary>
-        /// The first audio entry after index in the list, going in direction step.
-        /// </summary>
-        private static T Neighbour<T>(List<T> list, int index, int step, System.Predicate<T> isAudio) where T : class {
-            if (list == null) {
+        /// An item together with its list and, once known, its place there. Stepping goes on from
+        /// that place, so equal entries at different places are different tracks.
+        /// </summary>
+        private class Track<T> where T : class {
+            // The index of an item that the caller picked without telling its place.
+            private const int Unknown = -1;
+
+            private T item;
+            private List<T> list;
+            private int index;
+
+            /// <summary>
+            /// A track picked by its item alone; its first place in the list counts.
+            /// </summary>
+            public Track(T item, List<T> list) : this(item, list, Unknown) {
+            }
+
+            private Track(T item, List<T> list, int index) {
+                this.item = item;
+                this.list = list;
+                this.index = index;
+            }
+
+            public T Item {
+                get { return item; }
+            }
+
+            /// <summary>
+            /// The first audio entry of the list, or null when there is none.
+            /// </summary>
+            public static Track<T> First(List<T> list, System.Predicate<T> isAudio) {
+                // Starting one place before the list makes the scan begin with its first entry.
+                return Scan(list, -1, 1, isAudio);
+            }
+
+            /// <summary>
+            /// The nearest audio entry in direction step, or null when there is none or when the
+            /// item is not in the list.
+            /// </summary>
+            public Track<T> Step(int step, System.Predicate<T> isItem, System.Predicate<T> isAudio) {
+                int place = Locate(isItem);
+                return place == -1 ? null : Scan(list, place, step, isAudio);
+            }
+
+            private int Locate(System.Predicate<T> isItem) {
+                if (list == null) {
+                    return -1;
+                }
+                if (index == Unknown) {
+                    return list.FindIndex(isItem);
+                }
+                // The list is the caller's and may have changed since this track was found, so the
+                // search goes outwards from the remembered place. At equal distance the later
+                // entry wins, which keeps playback from falling back to an earlier copy.
+                for (int distance = 0; index - distance >= 0 || index + distance < list.Count; distance++) {
+                    int after = index + distance;
+                    if (after < list.Count && isItem(list[after])) {
+                        return after;
+                    }
+                    int before = index - distance;
+                    if (before >= 0 && before < list.Count && isItem(list[before])) {
+                        return before;
+                    }
+                }
+                return -1;
+            }
+
+            private static Track<T> Scan(List<T> list, int start, int step, System.Predicate<T> isAudio) {
+                if (list == null) {
+                    return null;
+                }
+                // Starts one step past start and stops at either end. Example: five entries, start
+                // 2, step 1 checks 3 then 4, while step -1 checks 1 then 0.
+                for (int i = start + step; i >= 0 && i < list.Count; i += step) {
+                    T entry = list[i];
+                    if (isAudio(entry)) {
+                        return new Track<T>(entry, list, i);
+                    }
+                }
                 return null;
             }
-            // Starts one step past index and stops at either end. Example: five entries, index 2,
-            // step 1 checks 3 then 4, while step -1 checks 1 then 0. An index of -1 with step 1
-            // scans from the start, which First uses.
-            for (int i = index + step; i >= 0 && i < list.Count; i += step) {
-                if (isAudio(list[i])) {
-                    return list[i];
-                }
-            }
-            return null;
         }
 
         private class ArticleAudio : AudioPlayerObject {
             private Article article;
-            private List<Article> list;
+            private Track<Article> track;
             private FilegroupAudio parent;
 
-            public ArticleAudio(Article article, List<Article> list, FilegroupAudio parent) {
-                this.article = article;
-                this.list = list;
+            public ArticleAudio(Track<Article> track, FilegroupAudio parent) {
+                this.article = track.Item;
+                this.track = track;
                 this.parent = parent;
             }
 
@@ -121,13 +197,12 @@
             }
 
             private AudioPlayerObject Step(int step) {
-                // The position is looked up by MessageID on every step; an article missing from
-                // the list gives -1 and so no neighbour.
-                int index = list == null ? -1 : list.FindIndex(a => a.MessageID == article.MessageID);
-                Article a2 = index == -1 ? null : Neighbour(list, index, step, AudioPlayerUtil.IsAudioFile);
-                // The new track keeps the same list and parent, so stepping can go on from it and
-                // the group's Contains still recognises it.
-                return a2 == null ? null : new ArticleAudio(a2, list, parent);
+                // The article is recognised in the list by MessageID; one that is missing from the
+                // list has no neighbour.
+                Track<Article> found = track.Step(step, a => a.MessageID == article.MessageID, AudioPlayerUtil.IsAudioFile);
+                // The new item keeps its place in the list and the same parent, so stepping can go
+                // on from it and the group's Contains still recognises it.
+                return found == null ? null : new ArticleAudio(found, parent);
             }
 
             public override string GetTitle() {
@@ -141,11 +216,11 @@
 
         private class FileAudio : AudioPlayerObject {
             private string file;
-            private List<string> list;
-
-            public FileAudio(string file, List<string> list) {
-                this.file = file;
-                this.list = list;
+            private Track<string> track;
+
+            public FileAudio(Track<string> track) {
+                this.file = track.Item;
+                this.track = track;
             }
 
             public override bool Contains(AudioPlayerObject audio) {
@@ -170,11 +245,10 @@
             }
 
             private AudioPlayerObject Step(int step) {
-                // IndexOf takes the first equal path, so with a path listed twice the steps start
-                // from its first place.
-                int index = list == null ? -1 : list.IndexOf(file);
-                string f = index == -1 ? null : Neighbour(list, index, step, AudioPlayerUtil.IsAudioFile);
-                return f == null ? null : new FileAudio(f, list);
+                // The new item keeps its place, so with a path listed twice the steps go on from
+                // the copy that was reached and not from the first one.
+                Track<string> found = track.Step(step, f => f == file, AudioPlayerUtil.IsAudioFile);
+                return found == null ? null : new FileAudio(found);
             }
 
             public override string GetTitle() {
@@ -219,8 +293,8 @@
                 }
                 // A new ArticleAudio is built on every call; a list without audio gives null for
                 // file, article and next.
-                Article first = Neighbour(articles, -1, 1, AudioPlayerUtil.IsAudioFile);
-                return first == null ? null : new ArticleAudio(first, articles, this);
+                Track<Article> first = Track<Article>.First(articles, AudioPlayerUtil.IsAudioFile);
+                return first == null ? null : new ArticleAudio(first, this);
             }
 
             public override string GetFile() {
